The oscilloscope read thread buffers every frame it reads with no upper limit. Whenever the main thread takes frames more slowly than the device delivers them, memory keeps growing. A failed read is still buffered as if it were real data. After the sampling period changes, frames of the old length are still handed out. While paused, the thread spins without rest. If the device drops out, the thread keeps running, so resuming never reconnects.

Wanted: buffering that stays bounded and always returns the newest valid frame, failed reads discarded, an idle pause, and a clean stop on disconnect or quit.

Right now thread_readDataLoop runs as long as isThreadOn is true. On each unpaused pass it allocates a byte array of dataLength, fills it through _ReadData and pushes it onto stack_data. The main thread drains that stack through getRecentData, which pops a single array per call, or returns null when the stack is empty. Nothing ever removes old entries. If the driver returns frames faster than the caller polls, and a render loop polling once per frame is probably slower than a blocking read loop, the stack grows without limit. With a dataLength of 10000, every extra frame keeps another 10000 bytes alive for the rest of the session.

The loop also drops the result of _ReadData. That bool comes straight from the native ReadData, and it probably signals whether the buffer was actually filled. On a false return the array is still pushed, so the caller may get a zero-filled frame that looks like a real capture. Data2Volt turns byte 0 into -9.8304 V, and the averaging code elsewhere feeds such values into its DC estimate, so a single bad frame shows up as a large negative spike.

The sampling period adds a third issue. setSamplingPeriod writes the new byte count into dataLength, and callers such as the graph panel and the middleware switch periods at runtime. Frames already on the stack keep the old length, and an array allocated just before the change also comes back with the old length. getRecentData returns these exactly like fresh frames. A caller that slices a frame into channels using getCurDataLength would then read past the end or misplace the channel boundary.

The remaining gaps concern the thread itself. When isPauseReadData is true the while loop just runs again immediately, which keeps a core busy for as long as the pause lasts. resumeReadData calls connect only when isThreadOn is false, but the only place that clears isThreadOn is OnApplicationQuit. So after the device disconnects, the thread keeps calling ReadData against a dead device and resuming never reconnects. The thread is also a foreground thread, so a ReadData call that blocks in the driver can keep the process alive after quit.

I want to fix all of this within the read path rather than in the callers, because the callers only know getRecentData and getCurDataLength. I could keep stack_data and trim it, but only push, pop and Count are used on it. A stack gives no way to drop its oldest element, and I would rather not rely on members of that type that the file never calls. Instead I will switch the buffer to a LinkedList<byte[]> from System.Collections.Generic and guard it with a private lock object. The newest frame goes to the front. After each insert, frames are removed from the back until the count is within a small fixed cap of 8. getRecentData keeps its LIFO behaviour because it takes from the front, so callers still get the newest frame first and still get null when nothing is buffered. The using mystack line stays, since it may supply other types the file depends on.

For stale lengths I check in two places. When a frame is pushed, the lock is held and the array length is compared with the current dataLength, so an array allocated before a period change is dropped before it reaches the buffer. In getRecentData, also under the lock, any front frame whose length no longer matches dataLength is discarded, and the method moves on to the next frame or returns null. setSamplingPeriod also clears the buffer when the new byte count really differs, so stale frames do not hold memory until the next poll. I compare first because connect calls setSamplingPeriod with the unchanged samplingPeriodMs, and that call should not throw away good frames. dataLength becomes volatile, because the read thread reads it on every pass and the main thread writes it.

As an example, suppose setSamplingPeriod(70) is followed by getRequiredBytes reporting a length other than 10000, while the buffer still holds 10000-byte frames. Today the next getRecentData returns one of those 10000-byte arrays. With the change, the buffer is cleared as soon as dataLength changes. Any 10000-byte array still being read is refused at push time, and getRecentData returns null until a frame of the new length arrives. In a second example, the caller stalls for 100 read passes. Today the stack then holds 100 frames, and with 10000-byte frames that is 1,000,000 bytes. Afterwards it holds at most 8 frames, which is 80000 bytes, and the first pop is still the newest frame.

In the loop, a false return from _ReadData now means the frame is never pushed. I then ask isConnected. If the device is gone, the thread clears isThreadOn and returns. That is exactly what lets resumeReadData, or a later connect, start a fresh thread after reconnecting. If the device is still connected, the thread sleeps 1 ms and tries again, so a driver that keeps failing does not turn the loop into a hot spin. The paused branch sleeps 1 ms on each pass for the same reason.

The restart creates a race. The old loop checks isThreadOn at the top of each pass. If the flag is cleared and then quickly set again by a new connect, an old thread that has not yet rechecked the flag could keep reading next to the new one. Both threads would push into the same buffer and hit the same driver. To prevent this I keep the running Thread in a volatile field, and the loop condition requires that field to still point at the current thread. Start_readData assigns it before starting the thread. A thread that is no longer the registered one exits at its next check. In the disconnect branch the thread clears isThreadOn only if it is still the registered thread, so a thread left over from before a reconnect cannot stop its successor.

Start_readData also marks the new thread as a background thread. OnApplicationQuit still clears isThreadOn, and the comment that the loop stops after its current pass stays true. It now also clears the registered thread and waits up to 500 ms for the thread to finish. In the normal case the read loop then leaves the native call before the plugin is torn down, and the timeout keeps a stuck driver from freezing shutdown.

The public surface does not change. Data2Volt and Volt2Data are untouched, so the existing conversions still hold: 138 gives 0.768, 0 gives -9.8304, and Volt2Data(0f) gives 128. connect, setSamplingPeriod, getCurDataLength and the pause and resume pair keep their signatures. getRecentData still returns byte[] or null. The only difference callers can notice is that it returns nothing stale and nothing from a failed read.

Some details need care. _ReadData still pins whatever array it gets, and the loop still allocates a new array each pass, so a buffered array is never overwritten. The lock is never held during the native read, only for the short list operations, so the main thread cannot block behind the driver. The frame length is read once into a local before allocating, so the array length and the length passed to ReadData always match.

Tests that can run without the native library should pin the buffering rules. These are: the cap keeps only the newest frames, pops come out newest first, a frame whose length differs from the current data length is never returned, and an empty buffer gives null. The existing conversion assertions should keep passing unchanged. Disconnect and restart depend on the driver, so they will probably have to be checked by hand on real hardware.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -45,17 +46,32 @@
     private bool isPauseReadData = false;
 
     /// <summary>
-    /// Filled by the read thread and drained on the main thread through getRecentData, so both
-    /// threads touch it.
-    /// </summary>
-    private ConcurrentStack<byte[]> stack_data = new ConcurrentStack<byte[]>();
+    /// Frames read by the read thread, newest first. Filled by the read thread and drained on the
+    /// main thread through getRecentData, so every access goes through frameLock.
+    /// </summary>
+    private readonly LinkedList<byte[]> recentFrames = new LinkedList<byte[]>();
+
+    private readonly object frameLock = new object();
+
+    /// <summary>
+    /// Most frames kept at once. When the main thread falls behind, the oldest frame is dropped so
+    /// memory stays bounded while the newest frame is still returned first.
+    /// </summary>
+    private const int MaxBufferedFrames = 8;
 
     private volatile bool isThreadOn = false;
 
     /// <summary>
+    /// The read thread currently running. A loop whose thread is no longer this one exits, so a
+    /// thread left over from before a reconnect never keeps reading alongside the new one.
+    /// </summary>
+    private volatile Thread readThread = null;
+
+    /// <summary>
     /// Holds 10000 only until setSamplingPeriod replaces it with the byte count the driver reports.
-    /// </summary>
-    private int dataLength = 10000;
+    /// Read by the read thread on every pass, so it is volatile.
+    /// </summary>
+    private volatile int dataLength = 10000;
 
     public VirtualDevice()
     {
@@ -121,7 +137,11 @@
     private void Start_readData()
     {
         isThreadOn = true;
-        new Thread(thread_readDataLoop).Start();
+        Thread t = new Thread(thread_readDataLoop);
+        // Background so a read blocked in the driver never keeps the process alive on exit.
+        t.IsBackground = true;
+        readThread = t;
+        t.Start();
     }
 
     /// <summary>
@@ -131,17 +151,39 @@
     /// <returns></returns>
     public byte[] getRecentData()
     {
-        // Returns null on an empty stack so callers can skip the frame.
-        if (stack_data.Count == 0) return null;
-
-        return stack_data.pop();
+        // Returns null when no usable frame is buffered so callers can skip the frame.
+        lock (frameLock)
+        {
+            int expectedLength = dataLength;
+            while (recentFrames.Count > 0)
+            {
+                byte[] frame = recentFrames.First.Value;
+                recentFrames.RemoveFirst();
+                // Frames read before the last setSamplingPeriod have the old length; they are skipped.
+                if (frame.Length == expectedLength)
+                {
+                    return frame;
+                }
+            }
+        }
+
+        return null;
     }
 
     public void setSamplingPeriod(double ms)
     {
         this.samplingPeriodMs = ms;
         // The next pass of the read loop allocates with this new length.
-        dataLength = getRequiredBytes(ms);
+        int newLength = getRequiredBytes(ms);
+        if (newLength != dataLength)
+        {
+            dataLength = newLength;
+            // Frames of the old length can no longer be used, so they are dropped now.
+            lock (frameLock)
+            {
+                recentFrames.Clear();
+            }
+        }
     }
 
     public double getSamplingPeriodMS()
@@ -173,18 +215,61 @@
     /// </summary>
     private void thread_readDataLoop()
     {
-        // Runs until OnApplicationQuit clears isThreadOn. While paused, nothing is read or pushed.
-        while (true == isThreadOn)
+        // Runs until OnApplicationQuit clears isThreadOn, the device disconnects, or a newer read
+        // thread replaces this one. While paused, nothing is read or pushed.
+        while (true == isThreadOn && object.ReferenceEquals(readThread, Thread.CurrentThread))
         {
             if (false == isPauseReadData)
             {
                 /* 샘플링 주기에 따른 데이타 크기는 필요에 따라 동적으로 바뀜에 주의. (200 고정 아님 ) */
-                byte[] data = new byte[dataLength];
+                int length = dataLength;
+                byte[] data = new byte[length];
                 // A fresh array each pass means a buffer already pushed is never overwritten by a
                 // later read, and the read asks for no more than this array holds.
-                _ReadData(data, data.Length);
-
-                stack_data.push(data);
+                bool ok = _ReadData(data, data.Length);
+
+                if (false == ok)
+                {
+                    // A failed read is never buffered as if it were a real frame.
+                    if (false == isConnected())
+                    {
+                        // Stopping here lets connect or resumeReadData start a fresh thread later.
+                        if (object.ReferenceEquals(readThread, Thread.CurrentThread))
+                        {
+                            readThread = null;
+                            isThreadOn = false;
+                        }
+                        return;
+                    }
+                    Thread.Sleep(1);
+                    continue;
+                }
+
+                pushFrame(data);
+            }
+            else
+            {
+                // Sleeps instead of spinning so a pause does not keep a core busy.
+                Thread.Sleep(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 읽은 데이터를 버퍼 앞에 넣음. 오래된 데이터는 MaxBufferedFrames 를 넘으면 버림.
+    /// </summary>
+    /// <param name="data"> 방금 읽은 데이터.</param>
+    private void pushFrame(byte[] data)
+    {
+        lock (frameLock)
+        {
+            // An array allocated before a sampling period change has the old length and is stale.
+            if (data.Length != dataLength) return;
+
+            recentFrames.AddFirst(data);
+            while (recentFrames.Count > MaxBufferedFrames)
+            {
+                recentFrames.RemoveLast();
             }
         }
     }
@@ -221,5 +306,13 @@
     {
         // The read loop stops after finishing its current pass.
         isThreadOn = false;
+        Thread t = readThread;
+        readThread = null;
+        if (t != null)
+        {
+            // Waits briefly so the loop leaves the native read before shutdown; a stuck driver
+            // cannot hold up quitting past the timeout.
+            t.Join(500);
+        }
     }
 }
